When several layers each have their own mask button, entering a mask mode marks every one of them as selected, not just the button of the current layer. The user cannot tell which layer is being masked, and clicking another layer's button acts as if that layer were already being edited.

On entering a mask mode, only the current layer's button should become selected. If the last layer change reported no current layer, none should. A control that has not yet heard of any layer change should keep following the module alone, as today. Open mask popups should still close.

The selection of this control is meant to depend on two facts: which module is active and which layer is current. The comment on IsModeSelectedProperty says so directly: it is true when this layer is current and a mask mode is active. Two event handlers keep it up to date, and only one of them honours both halves of that sentence.

OnCurrentLayoutChanged stores the layer and calls CheckSelected, which compares layout.ID with IdLayout and then asks IsMaskMode. That path is right. OnNavigationToModuleEvent computes state from IsMaskMode(mode) and hands it straight to SetSelectionByNavigation. Its own comment admits that it does this whatever the current layer is. Each control has its own IdLayout, so with one control per layer, all of them receive the same event and all reach the same answer.

Take two controls with IdLayout 3 and 5, and let the last CurrentLayoutChanged carry the layer with ID 5. The user then navigates from Move to Brush. Under the present lines, both handlers compute state as true, assuming Brush counts as a mask mode, and both controls call SetSelectionByNavigation(true). Control 3 now claims to be selected although layer 5 is the one being edited. It stays that way until the next layer change or a move to a module outside the mask modes.

This is more than a wrong highlight. The header comment says that a user toggle goes through CheckMode, which can return the app to Move or re-enter the current mask mode. A button that is wrongly checked gets unchecked on the first click, so the user who wants to mask layer 3 probably lands in Move instead of switching layers. A button that starts unchecked takes the other route, which is the one the user expects.

The information needed is already in the control. _selectedLayout holds the last reported layer, and OnLayoutIdChanged already rechecks against it. The smallest idea would be to call CheckSelected(_selectedLayout) from the navigation handler. That is not enough, for two reasons. CheckSelected does nothing when the layer matches but the module is not a mask mode, so leaving Brush for Move would keep the current layer's button selected. It also asks IsMaskMode() without an argument, whereas the navigation event brings the target module with it, and that is the value the handler should judge.

So I want two entry points over one shared question. SelectForLayout answers a layer or ID change, and SelectForModule answers a navigation. Both ask GetLayoutOwnership how the cached layer relates to IdLayout, so the comparison exists once and the two paths cannot drift apart again.

The awkward value is null. _selectedLayout is null before any event has arrived, and it can also be null because an event reported no layer. CheckSelected does not need to separate the two, since both mean deselect there. For navigation they differ. If a layer change has said that nothing is current, no button should light up. If nothing has been heard yet, perhaps because the control was created after the last layer change, treating the layer as foreign would leave a lone current layer unmarked in a mask mode, and today it is marked.

For that reason I record whether a layer change has arrived in _isLayoutReported and give ownership three values: NotReported, Own and Other. With NotReported, SelectForModule keeps today's answer and goes by the module alone. This does mean that several controls which have heard nothing can still light up together. The first CurrentLayoutChanged settles it, and I prefer that to guessing that the layer is someone else's. A plain nullable bool could carry the same three cases, but the names make the switch readable.

With the same example under the new lines, control 5 gets Own and calls SetSelectionByNavigation(true), while control 3 gets Other and calls SetSelectionByNavigation(false). If the user then makes layer 3 current while Brush is active, both controls receive CurrentLayoutChanged. Control 3 becomes Own and is selected, and control 5 becomes Other and is deselected. Going on to Move deselects both, because SelectForModule tests the module before it looks at the layer.

A second example is a navigation to Brush after CurrentLayoutChanged has delivered null. At present, both controls become selected, since the handler never looks at _selectedLayout. In the new lines _isLayoutReported is true and the cached layer is null, so ownership is Other for both and neither is selected. If no CurrentLayoutChanged has arrived at all, ownership is NotReported and both are selected, exactly as before.

The popup needs some care. Today every control takes the selecting route when a mask mode begins, and that route probably also closes an open popup. A control that now takes the deselecting route may close it only as a side effect of the button changing. I therefore call HidePopup explicitly in the Other case, so that entering a mask mode still closes the popup on every control, even where the button was already unchecked.

The layer path should keep its present results. A null or foreign layer deselects, a matching layer in a mask mode selects, and a matching layer in any other module leaves the state alone. That last case matters when a user has just opened the menu on a layer that then becomes current, because forcing a deselection there would probably close the menu under the mouse. An ID change before the first layer event also deselects, as it does now, because SelectForLayout requires Own.

Order of events is the remaining risk. Choosing a menu item probably changes the current layer and then the mode. If the navigation event came first, the old layer's control would be selected for a moment, and the following layer event would correct both controls through SelectForLayout. The final state is therefore the same in either order, provided that every change of the current layer is published through CurrentLayoutChanged. That still has to be checked, although the layer path already relies on it.

Tests should use two controls with IDs 3 and 5 on one aggregator and check IsModeSelected and IsBrushButtonChecked on both. The cases worth pinning are layer 5 followed by a mask mode, a later switch to layer 3, a return to Move, a reported null layer followed by a mask mode, and a mask mode with no layer event at all. One more case should open the popup on the foreign control and verify that it closes when the mask mode starts, without a second navigation being triggered.

@@ -2,7 +2,8 @@
  * Drives a toggle button and a popup menu for picking a mask mode on one layer, keeping the
  * button's checked state, the popup's open state and a mode-selected flag in step with the current
  * module and the current layer. Navigation and layer-change events from the shared event
- * aggregator feed CheckSelected and SetSelectionByNavigation, which update these flags. A guard
+ * aggregator feed SelectForModule and SelectForLayout, which weigh the module against the last
+ * reported layer and pass the result to SetSelectionByNavigation to update these flags. A guard
  * field stops the resulting IsBrushButtonChecked callback from starting another navigation. User
  * toggles go the other way: CheckMode hides the popup and returns to Move, re-enters the current
  * mask mode, or opens the popup. Menu items are built on load, filtered by permission, and each
@@ -37,6 +38,27 @@
     public partial class EditMaskPopupMenu : UserControl
     {
         /// <summary>
+        /// How the last reported layer relates to the layer this control belongs to.
+        /// </summary>
+        private enum LayoutOwnership
+        {
+            /// <summary>
+            /// No CurrentLayoutChanged has arrived yet, so the current layer is unknown.
+            /// </summary>
+            NotReported,
+
+            /// <summary>
+            /// The current layer is the one with this control's IdLayout.
+            /// </summary>
+            Own,
+
+            /// <summary>
+            /// Another layer is current, or no layer is.
+            /// </summary>
+            Other
+        }
+
+        /// <summary>
         /// Runs with the control's DataContext before any mode switch; the null-conditional calls
         /// skip it when nothing is bound.
         /// </summary>
@@ -58,7 +80,8 @@
 
         /// <summary>
         /// Written only through SetModeSelected, from navigation or layer changes; it is true when
-        /// this layer is current and a mask mode is active.
+        /// this layer is current and a mask mode is active. Until a layer has been reported,
+        /// navigating to a mask mode is enough to make it true.
         /// </summary>
         public static readonly DependencyProperty IsModeSelectedProperty = DependencyProperty.Register("IsModeSelected",
             typeof(bool), typeof(EditMaskPopupMenu), new PropertyMetadata(false));
@@ -93,10 +116,16 @@
         private bool _changeBrushButtonCheckedByNavigation;
 
         /// <summary>
-        /// Last layer reported by CurrentLayoutChanged; it is null until the first event, and
-        /// CheckSelected treats null as not selected.
+        /// Last layer reported by CurrentLayoutChanged; it is null until the first event, and also
+        /// when an event reports that no layer is current.
         /// </summary>
         private ILayout _selectedLayout;
+
+        /// <summary>
+        /// Set by the first CurrentLayoutChanged; it tells a layer reported as null from a layer
+        /// that has not been reported at all.
+        /// </summary>
+        private bool _isLayoutReported;
 
         public EditMaskPopupMenu()
         {
@@ -285,7 +314,7 @@
         {
             if (sender is EditMaskPopupMenu brushSelector)
             {
-                brushSelector.CheckSelected(brushSelector._selectedLayout);
+                brushSelector.SelectForLayout();
             }
         }
 
@@ -311,25 +340,69 @@
         }
 
         /// <summary>
-        /// A null layer, or a layer with another ID, deselects this control. A matching layer
-        /// selects it only while the current module counts as a mask mode and otherwise leaves the
-        /// state alone. Example: with IdLayout 3, a layer with ID 5 unchecks the button, while a
-        /// layer with ID 3 during a mask mode checks it.
-        /// </summary>
-        private void CheckSelected(ILayout layout)
-        {
-            if (layout == null || layout.ID != IdLayout)
+        /// Compares the cached layer with IdLayout. A layer reported as null belongs to no control,
+        /// so it counts as Other.
+        /// </summary>
+        private LayoutOwnership GetLayoutOwnership()
+        {
+            if (!_isLayoutReported)
+            {
+                return LayoutOwnership.NotReported;
+            }
+
+            if (_selectedLayout == null || _selectedLayout.ID != IdLayout)
+            {
+                return LayoutOwnership.Other;
+            }
+
+            return LayoutOwnership.Own;
+        }
+
+        /// <summary>
+        /// Answers a change of the current layer or of IdLayout. Anything but the own layer
+        /// deselects this control. The own layer selects it only while the current module counts as
+        /// a mask mode and otherwise leaves the state alone. Example: with IdLayout 3, a layer with
+        /// ID 5 unchecks the button, while a layer with ID 3 during a mask mode checks it.
+        /// </summary>
+        private void SelectForLayout()
+        {
+            if (GetLayoutOwnership() != LayoutOwnership.Own)
             {
                 SetSelectionByNavigation(false);
                 return;
             }
 
-            if (layout.ID == IdLayout)
-            {
-                if (IsMaskMode())
-                {
+            if (IsMaskMode())
+            {
+                SetSelectionByNavigation(true);
+            }
+        }
+
+        /// <summary>
+        /// Answers a navigation. A module that is not a mask mode deselects every control; a mask
+        /// mode selects only the control of the current layer. Example: with layer 5 current,
+        /// navigating to a mask mode checks the button with IdLayout 5 and unchecks the one with 3.
+        /// </summary>
+        private void SelectForModule(NavigationToViewEnum mode)
+        {
+            if (!IsMaskMode(mode))
+            {
+                SetSelectionByNavigation(false);
+                return;
+            }
+
+            switch (GetLayoutOwnership())
+            {
+                case LayoutOwnership.Own:
+                // With no layer known yet, the module is all there is to go by.
+                case LayoutOwnership.NotReported:
                     SetSelectionByNavigation(true);
-                }
+                    break;
+                default:
+                    SetSelectionByNavigation(false);
+                    // An unchanged button runs no callback, so the popup is closed here.
+                    HidePopup();
+                    break;
             }
         }
 
@@ -386,19 +459,16 @@
 
         private void OnNavigationToModuleEvent(NavigationToViewEnum mode)
         {
-            // The selection is recomputed only from whether the target module is a mask mode,
-            // whatever the current layer is.
-            var state = IsMaskMode(mode);
-
-            SetSelectionByNavigation(state);
+            // The event's own module is used, together with the last reported layer.
+            SelectForModule(mode);
         }
 
         private void OnCurrentLayoutChanged(ILayout layout)
         {
-            // Cached so that a later IdLayout change can recheck against it.
+            // Cached so that a later navigation or IdLayout change can recheck against it.
             _selectedLayout = layout;
-            CheckSelected(layout);
-
+            _isLayoutReported = true;
+            SelectForLayout();
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
